The settings file can be written but never read back. Everything meant to carry over between games is saved to `setting.txt` with one key=value line per group: system settings, clear flags, the dogeza flag, highscores, opened themes, stages, combinations, plans, object levels and assistant data. Nothing restores those values, so every fresh start falls back to the defaults, and the carry-over is lost.

The game should be able to read the settings file back into the current instance. It must tolerate a missing file, unknown or damaged lines, and tables that have since changed size.

The instance holds the carry-over state in a set of arrays that InitCarryOver sizes and fills with defaults. Theme, stage, combination, plan and clear flags start at 1. Levels, params and highscores start at 0. SaveSettingData writes those arrays to `setting.txt` as key=value lines: single values are joined with ',' and jagged arrays with ';' between rows and ',' within a row. Nothing in the class reads that text. A saved setting therefore only survives as a file, and the next GetInstance starts from the defaults again. That gap is what I want to close, and it belongs in this class because the class owns both the arrays and the format.

I want a public LoadSettingData that reads the file back into the existing arrays. I keep it as a separate call rather than making GetInstance run it. Creation already has a fixed order, LoadData and then InitCarryOver, and some code and tests probably create the instance and check default state. Loading a leftover file behind their backs would quietly change what they get. The startup code that wants the carry-over can call the method once, right after it gets the instance. The method returns false when there is no file, so the caller can tell a first launch from a restore.

The key point is that the arrays' lengths come from the loaded tables and not from the file. A settings file written before a table grew or shrank must neither throw nor resize anything. I therefore fill the existing arrays in place, from index 0. I stop at whichever is shorter, the file's items or the array. Entries the file does not reach keep their InitCarryOver defaults, and surplus items in the file are ignored. The jagged arrays follow the same rule per row, and again per item within a row. Replacing the arrays with freshly parsed ones would be simpler, but it would break the length contract that InitCarryOver sets up.

An item that does not parse leaves its entry as it is rather than writing 0. A 0 would be a real value here: an opened theme flag of 1 turned into 0 would close it. For the single dogeza value I parse into a local and assign only on success. Writing int.TryParse straight into systemLoadDOGEZAFlag_ would zero the field on failure.

For the parsing itself I want one helper, not separate int, long and byte copies. The arrays are int (system, clear, theme, stage, plan, combi), long (highscore) and byte (objLv, assiParam, assiLv). A small generic delegate shaped like the standard TryParse methods lets me pass int.TryParse, long.TryParse or byte.TryParse as method groups. T is inferred from the array argument alone, since the delegate's return type does not involve T, so the string overload of each TryParse is picked without ambiguity.

The jagged helper gets its own name, SplitRowsInto, instead of being an overload of SplitInto. With an overload, passing an int[][] would first infer T as int[] for the flat version. That would only be rejected when the method group conversion fails, which is correct but confusing to read.

The lines are read with File.ReadAllLines, which handles both line-ending styles. Each line is cut at its first '=', and lines without one are skipped. The key goes through a switch whose case labels are the same strings SaveSettingData writes. Unknown keys fall through and are ignored, so a newer file with extra keys still loads. The keys are system, clear, dogeza, highscore, theme, stage, combi, plan, objLv, assiParam and assiLv.

lookHighscore_ is not written by SaveSettingData, so it stays untouched. Only localHighscore_ is restored.

Empty groups need care. Join over an empty array yields an empty string. Splitting that gives a single empty item, which fails to parse and so changes nothing. For combi with zero themes, the row loop's bound on the array length keeps it from touching anything. A row in the file for a theme that no longer exists is likewise skipped by the same bound.

To keep the two sides from drifting apart, I move the file name into a private constant. SaveSettingData then writes to the same name that LoadSettingData reads. The value stays "setting.txt", so the written file and its format do not change at all. I also update three comments. The header comment now says the instance reads the settings back. The SaveSettingData summary points at its counterpart. The InitCarryOver summary says its starting values may later be replaced from a saved file.

Here is an example with two publisher rows and the clear line "clear=1,0". Today nothing reads that line, and systemGameModeClearFlag_ stays {1, 1} after a restart. With the new method it becomes {1, 0}. If the table has since grown to three roads, the result is {1, 0, 1}: the third entry keeps its default. With two themes and three stages, "combi=0,1;1" gives rows {0, 1, 1} and {1, 1, 1}, where today both rows stay {1, 1, 1}. A line "dogeza=x" leaves systemLoadDOGEZAFlag_ at whatever it held before.

There are a few edge cases. A missing file returns false and changes nothing. A line like "system=" with an empty value changes nothing. A value with spaces around a number still parses, because the default integer style allows leading and trailing whitespace. Byte values above 255 fail byte.TryParse and are skipped rather than wrapped. Negative numbers in int and long fields parse normally, and that matches what Join writes for them.

A test should pin a round trip. Set some carry-over values, call SaveSettingData, reset the arrays to their defaults, call LoadSettingData, and check that the values match, including a jagged row and a highscore via GetLocalHighscore. It should also cover a hand-written file with one item too many and one too few, showing that the extra item is ignored and the missing one keeps its default. A third case should call the method with no file present and expect false with the state unchanged.

@@ -3,7 +3,8 @@
  * queues, camera and cursor positions, and the data that carries over between games. Creation runs
  * LoadData before InitCarryOver, because the carry-over arrays take their lengths from the loaded
  * tables. The instance also maps screen points to room cells, sorts drawable objects by depth,
- * raises one-time talk events, and writes the game and the settings to key=value text files.
+ * raises one-time talk events, writes the game and the settings to key=value text files, and reads
+ * the settings back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	public partial class AppData
 	{
 		public const int FORMID_GAME = 2;
+		private const string SETTING_FILE = "setting.txt";
 
 		private static AppData instance_;
 
@@ -105,6 +107,7 @@
 		/// <summary>
 		/// Per-road arrays take their length from the publisher rows (2). Theme, stage, combination
 		/// and plan entries start at 1, while levels, params and highscores start at 0.
+		/// LoadSettingData can later replace these starts with the values of a saved settings file.
 		/// </summary>
 		private void InitCarryOver()
 		{
@@ -282,6 +285,36 @@
 		/// </summary>
 		private static string Join<T>(T[][] a) { return string.Join(";", a.Select(r => Join(r))); }
 
+		private delegate bool TryParser<T>(string s, out T value);
+
+		/// <summary>
+		/// Copies the ','-separated items of text into a, from index 0. Items beyond the length of a
+		/// are ignored, entries beyond the items keep their value, and an item that does not parse
+		/// leaves its entry as it is.
+		/// </summary>
+		private static void SplitInto<T>(string text, T[] a, TryParser<T> parse)
+		{
+			string[] items = text.Split(',');
+			for (int i = 0; i < items.Length && i < a.Length; i++)
+			{
+				T v;
+				if (parse(items[i], out v)) a[i] = v;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of Join for jagged arrays: rows split at ';' are copied into the rows of a with
+		/// SplitInto. Rows beyond the length of a are ignored.
+		/// </summary>
+		private static void SplitRowsInto<T>(string text, T[][] a, TryParser<T> parse)
+		{
+			string[] rows = text.Split(';');
+			for (int i = 0; i < rows.Length && i < a.Length; i++)
+			{
+				SplitInto(rows[i], a[i], parse);
+			}
+		}
+
 		/// <summary>
 		/// Writes one key=value line per value group. There is one publisher line per publisher in
 		/// row order, one assistant line for each human of def type 1, one object line per room
@@ -329,10 +362,11 @@
 
 		/// <summary>
 		/// Writes the data that carries over between games. lookHighscore_ is not written.
+		/// LoadSettingData reads the file back.
 		/// </summary>
 		public void SaveSettingData()
 		{
-			using (StreamWriter w = new StreamWriter("setting.txt"))
+			using (StreamWriter w = new StreamWriter(SETTING_FILE))
 			{
 				w.WriteLine("system=" + Join(systemSettingInfo_));
 				w.WriteLine("clear=" + Join(systemGameModeClearFlag_));
@@ -347,5 +381,41 @@
 				w.WriteLine("assiLv=" + Join(nextGameAssiLv));
 			}
 		}
+
+		/// <summary>
+		/// Reads back the data that SaveSettingData writes and returns true, or returns false without
+		/// change when the file does not exist. Lines without '=' and unknown keys are skipped. Values
+		/// only fill the arrays InitCarryOver created, so their lengths stay, entries the file does not
+		/// reach keep their value, and an item that does not parse is left as it is.
+		/// lookHighscore_ is not read.
+		/// </summary>
+		public bool LoadSettingData()
+		{
+			if (!File.Exists(SETTING_FILE)) return false;
+			foreach (string line in File.ReadAllLines(SETTING_FILE))
+			{
+				int eq = line.IndexOf('=');
+				if (eq < 0) continue;
+				string value = line.Substring(eq + 1);
+				switch (line.Substring(0, eq))
+				{
+					case "system": SplitInto(value, systemSettingInfo_, int.TryParse); break;
+					case "clear": SplitInto(value, systemGameModeClearFlag_, int.TryParse); break;
+					case "dogeza":
+						int dogeza;
+						if (int.TryParse(value, out dogeza)) systemLoadDOGEZAFlag_ = dogeza;
+						break;
+					case "highscore": SplitInto(value, localHighscore_, long.TryParse); break;
+					case "theme": SplitInto(value, nextGameComicTheme_, int.TryParse); break;
+					case "stage": SplitInto(value, nextGameComicStage_, int.TryParse); break;
+					case "combi": SplitRowsInto(value, nextGameComicCombiFirstFlag_, int.TryParse); break;
+					case "plan": SplitInto(value, nextGameOpenPlan_, int.TryParse); break;
+					case "objLv": SplitInto(value, nextGameObjeLv_, byte.TryParse); break;
+					case "assiParam": SplitRowsInto(value, nextGameAssiParam, byte.TryParse); break;
+					case "assiLv": SplitInto(value, nextGameAssiLv, byte.TryParse); break;
+				}
+			}
+			return true;
+		}
 	}
 }
